A map exchange term can be accepted in a situation where it will do nothing. The check that says whether it can be applied never looks at whether the exploration map can actually be shared, and applying it then gives the receiving empire nothing, without a word. One side may have paid for that.

The term should count as applicable only when it names two distinct empires and the running game can share maps between them; otherwise the answer is a plain no, not an assertion. If it is applied anyway in that state, it should share nothing and fail an assertion rather than pass quietly or crash. Working exchanges must behave as before.

The term answers two questions in two places, and the answers do not agree. CanApply runs the base rules, asserts that both empires exist and have different Index values, and returns true. ApplyEffects then looks up the game service, goes through its Game and Services, and asks for an IVisibilityService. If that last lookup comes back null, the method simply ends. So the one condition that decides whether the term does anything is discovered only after the contract has taken effect, and nobody is told.

The empires have a similar gap. CanApply is a question, yet for a bad pair it only asserts. If a failed assertion does not stop execution, which probably depends on the build, a term with the same empire on both sides still gets true. A term with a missing empire goes on to read Index on a null reference. Neither is a usable answer for code that is trying to find out whether a term may be offered.

Take an exchange where the provider has Index 0 and the receiver Index 3, in a game with no visibility service. Under the present lines, once the base rules pass, CanApply returns true and ApplyEffects shares nothing. With the new lines CanApply returns false, so a caller that respects the answer never gets to the empty application. If the service is there, CanApply returns true as it does today and ApplyEffects makes the same ShareExplorationMapBetweenEmpire call with the same two empires.

Now take provider and receiver both with Index 2. Today the second assertion in CanApply fails and, if execution continues, the result is true; ApplyEffects would then ask the service to share an empire's map with itself. With the new lines CanApply returns false without asserting, and ApplyEffects does not make the call.

I want one private method, CanShareExplorationMap, to own the whole condition and hand back the service when it holds. Adding a service lookup to CanApply alone would be shorter, but the two methods would then hold separate copies of the condition and could drift apart again, which is the very fault here. The method sets its out parameter to null first, so every early return is well defined, and it compares Index only after both empires are known to exist. It keeps the same chain from game service to Game to Services, but tests each step instead of asserting it, because CanApply has to be able to ask the question with no game running and get false back.

Having ApplyEffects call CanApply itself is the other obvious route, and I decide against it. That method needs an IDiplomaticContract, which ApplyEffects does not receive, and the base rules may well depend on contract state that has moved on by the time effects are applied. Only the part that concerns map sharing belongs in both places.

In ApplyEffects, arriving without the means to share now signals a broken assumption, since CanApply should already have refused. Asserting on the result fits how the method treats its definition and the game service today. The if stays behind the assertion, so a build that carries on after a failed assertion shares nothing and does not fall over a null game. This does change the missing visibility service from silent to asserted, and the comment that promises silence has to change with it, as do the one on CanApply and the summary at the top.

The department of foreign affairs builds these terms as candidates, and its constructor call is unaffected. I expect the candidates to be filtered through CanApply afterwards, though that still has to be checked; if so, map exchanges drop out of the list when they cannot work. The extra cost is a couple of service lookups per check, made only after the base rules pass. The caller's flags are still dropped, because forwarding them could change what the base rules answer, and that is a separate matter.

Tests should pin down CanApply returning false for equal Index values, for a missing empire on either side, for no running game and for a game without the visibility service, and true for two distinct empires with the service present, given that the base rules pass. For ApplyEffects, they should check that the share call happens once, from provider to receiver, in the good case, and that each bad case makes no call and fails the assertion.

@@ -1,6 +1,7 @@
 /*
- * Shares the providing empire's exploration map with the receiving empire when applied. It carries
- * no data beyond the base term, so its binary and XML forms are just the base ones.
+ * Shares the providing empire's exploration map with the receiving empire when applied, and can only
+ * be applied while that sharing is possible. It carries no data beyond the base term, so its binary
+ * and XML forms are just the base ones.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -16,26 +17,25 @@
 	}
 
 	/// <summary>
-	/// Goes through the game's visibility service; if that service cannot be found, nothing is
-	/// shared and no error is logged.
+	/// Goes through the game's visibility service. A term that CanApply turns down for want of that
+	/// service or of two distinct empires shares nothing here either, and fails an assertion.
 	/// </summary>
 	void IDiplomaticTermManagement.ApplyEffects()
 	{
 		DiplomaticTermMapExchangeDefinition diplomaticTermMapExchangeDefinition = this.Definition as DiplomaticTermMapExchangeDefinition;
 		Diagnostics.Assert(diplomaticTermMapExchangeDefinition != null);
-		IGameService service = Services.GetService<IGameService>();
-		Diagnostics.Assert(service != null);
-		Diagnostics.Assert(service.Game != null);
-		Diagnostics.Assert(service.Game.Services != null);
-		IVisibilityService visibilityService = service.Game.Services.GetService<IVisibilityService>();
-		if (visibilityService != null)
+		IVisibilityService visibilityService;
+		bool canShare = this.CanShareExplorationMap(out visibilityService);
+		Diagnostics.Assert(canShare);
+		if (canShare)
 		{
 			visibilityService.ShareExplorationMapBetweenEmpire(this.EmpireWhichProvides, this.EmpireWhichReceives);
 		}
 	}
 
 	/// <summary>
-	/// Beyond the base rules it only asserts two distinct empires; the caller's flags are dropped.
+	/// Beyond the base rules it requires two distinct empires and a running game whose visibility
+	/// service can share the map between them; the caller's flags are dropped.
 	/// </summary>
 	public override bool CanApply(IDiplomaticContract diplomaticContract, params string[] flags)
 	{
@@ -43,9 +43,32 @@
 		{
 			return false;
 		}
-		Diagnostics.Assert(this.EmpireWhichProvides != null && this.EmpireWhichReceives != null);
-		Diagnostics.Assert(this.EmpireWhichProvides.Index != this.EmpireWhichReceives.Index);
-		return true;
+		IVisibilityService visibilityService;
+		return this.CanShareExplorationMap(out visibilityService);
+	}
+
+	/// <summary>
+	/// The condition shared by CanApply and ApplyEffects. It never asserts, so that it can be asked
+	/// at any time; the service is null whenever the answer is false.
+	/// </summary>
+	private bool CanShareExplorationMap(out IVisibilityService visibilityService)
+	{
+		visibilityService = null;
+		if (this.EmpireWhichProvides == null || this.EmpireWhichReceives == null)
+		{
+			return false;
+		}
+		if (this.EmpireWhichProvides.Index == this.EmpireWhichReceives.Index)
+		{
+			return false;
+		}
+		IGameService service = Services.GetService<IGameService>();
+		if (service == null || service.Game == null || service.Game.Services == null)
+		{
+			return false;
+		}
+		visibilityService = service.Game.Services.GetService<IVisibilityService>();
+		return visibilityService != null;
 	}
 
 	public override void Pack(BinaryWriter writer)
